A yearly 944 return can be half filled and nothing on it says so. A final return may have no final wages date, or one from another year. A third party may be permitted with no details given, and the employer number, company name, postal address, company information or either of the first two parts may be absent. We want to ask a return what still stands in the way of filing and get back readable messages, none when it is ready. It should only inform: saving, submitting and the stored data stay as they are.

The return and its company block are plain holders of data today. PermitThirdParty is a flag, FinalDateYouPaidWages is a nullable date, and Contact is the last member of the company block, with no behaviour after it. On the return itself, the constructor creates the company information and the class ends there. So the values that decide whether the form makes sense sit side by side, and nothing compares them with each other.

The need comes from rules that span several of those values. A permitted third party without information about that party is an incomplete answer on the form. A final return needs the last date wages were paid, yet that date lives in the company block while the final flag and the year live on the return. Neither object can be judged alone by glancing at one property, which is why a caller is likely to miss a combination.

The existing comment on Part1 already warns that Part1 and Part2 stay null until somebody sets them. That matters in practice: the code that builds the correction form from an original return reads amounts straight from Part1, so a return that goes out without it causes trouble later. I want that gap to surface as a message while the return is still being prepared, not when something else dereferences it.

My choice is a method called FilingProblems on each of the two classes. The company block judges its own values and takes the year and the final flag as arguments, because it does not own them. The return calls it with its own Year and IsFinalReturn and then adds what it knows about its parts. Each rule stays next to the data it concerns, and callers need only the parameterless one on the return.

I considered a read-only property, which would look more natural beside the other members. This class derives from RavenEntity, so it is probably written to a document store by a serializer that picks up public properties, and a computed list would then land in saved documents. Methods are not treated as data that way. Nor do I add any field, so the shape of a serialized instance does not move either.

Another route is to refuse the Submitted flag while something is missing. The API module assigns Submitted from the posted form, and a setter that throws would break that assignment, and possibly the loading of returns saved earlier. I therefore leave the flag out of it: the new method neither reads nor changes it, and its comment says so. Whoever wants to stop a submission can look at the list first and decide.

Messages are whole sentences rather than a yes or no. A boolean would tell the user that something is wrong and leave them hunting through the form. Sentences also let the date rule distinguish its two failures: a final return with no date, and a final return whose date falls in a different year. Those need different corrections, so they get different texts, and the else branch ensures that only one of them can appear at a time.

Take a return built with Year 2022 and IsFinalReturn true and nothing else set. Under the present lines it simply exists, with an empty company block and null parts, and offers no hint. Under the new lines it yields six messages in this order: employer number, company name, postal address, missing final date, then the first and second part. The third party message is absent, because PermitThirdParty is false by default.

Now take a return for 2022 that is complete and final, but whose FinalDateYouPaidWages is 31 December 2021. Today that date is accepted silently, since the property is an ordinary nullable DateTime. With the new method the list holds exactly one message, saying the date is outside the year of the return. Changing the date to any day in 2022 empties the list, including 1 January and 31 December, because only the year component is compared.

Some cases deserve care. The constructor fills CompanyInformation, but the property has a public setter, so it can become null; then the return reports that the block is missing and still goes on to check its parts. Blank text counts as missing for the number and the name. A final date on a return that is not marked final produces nothing, since it may be a leftover and I do not want to guess at its meaning.

I keep the rules deliberately narrow. The postal address and third party information are checked for presence only, because what makes their contents complete belongs to those types. Part3 is not demanded, as whether a return can go out without it still has to be checked with whoever owns the form. The comments on PermitThirdParty, FinalDateYouPaidWages and Part1 gain a mention of the rule, so that someone filling those values learns about it where they look.

Tests should pin down the six messages and their order for the bare final return, an empty list for a complete one, and the single message for a date in the wrong year. I would add a permitted third party with and without information, a null company block combined with null parts, and a non-final return with no date, which must not complain about it. One more check should confirm that calling the method leaves Submitted untouched whether it is true or false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalmeVia.Data;
 
 namespace RalmeVia.Module.PRPay22.Data.Entities
@@ -37,7 +38,7 @@
 
 
         /// <summary>
-        /// PermitThirdParty
+        /// PermitThirdParty; when set, ThirdPartyInformation is needed before filing
         /// </summary>
         public bool PermitThirdParty { get; set; }
 
@@ -52,7 +53,7 @@
         public bool PrintDateOnForms { get; set; }
 
         /// <summary>
-        /// FinalDateYouPaidWages
+        /// FinalDateYouPaidWages; a final return needs it, within the year of the return
         /// </summary>
         public DateTime? FinalDateYouPaidWages { get; set; }
 
@@ -76,6 +77,47 @@
         /// Contact
         /// </summary>
         public CompanyContact Contact { get; set; }
+
+        /// <summary>
+        /// Lists what still keeps this company block from being filed; empty when nothing does.
+        /// </summary>
+        /// <param name="year">Year of the return</param>
+        /// <param name="isFinalReturn">Whether the return is marked as final</param>
+        public IList<string> FilingProblems(int year, bool isFinalReturn)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(EIN))
+            {
+                problems.Add("The employer identification number is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CompanyName))
+            {
+                problems.Add("The company name is missing.");
+            }
+
+            if (PostalAddress == null)
+            {
+                problems.Add("The postal address is missing.");
+            }
+
+            if (PermitThirdParty && ThirdPartyInformation == null)
+            {
+                problems.Add("A third party is permitted but its information is missing.");
+            }
+
+            if (isFinalReturn && !FinalDateYouPaidWages.HasValue)
+            {
+                problems.Add("The return is final but the final date wages were paid is missing.");
+            }
+            else if (isFinalReturn && FinalDateYouPaidWages.Value.Year != year)
+            {
+                problems.Add("The final date wages were paid is outside the year of the return.");
+            }
+
+            return problems;
+        }
     }
 
 
@@ -96,7 +138,8 @@
         public IRS944CompanyInfo CompanyInformation { get; set; }
 
         /// <summary>
-        /// Part1 and Part2 are not created by the constructor and stay null until set.
+        /// Part1 and Part2 are not created by the constructor and stay null until set;
+        /// FilingProblems reports each of them while it is null.
         /// </summary>
         public IRS944Part1 Part1 { get; set; }
 
@@ -112,5 +155,35 @@
         {
             CompanyInformation = new IRS944CompanyInfo();
         }
+
+        /// <summary>
+        /// Lists what still keeps this return from being filed, company block first; empty when
+        /// nothing does. Submitted is neither read nor changed.
+        /// </summary>
+        public IList<string> FilingProblems()
+        {
+            var problems = new List<string>();
+
+            if (CompanyInformation == null)
+            {
+                problems.Add("The company information is missing.");
+            }
+            else
+            {
+                problems.AddRange(CompanyInformation.FilingProblems(Year, IsFinalReturn));
+            }
+
+            if (Part1 == null)
+            {
+                problems.Add("Part 1 is missing.");
+            }
+
+            if (Part2 == null)
+            {
+                problems.Add("Part 2 is missing.");
+            }
+
+            return problems;
+        }
     }
 }
